When two callers use the composite backpressure injector at overlapping times, the one that asked first can end up waiting on the other's inner cookies. Every caller gets the same cookie, and only the most recent pair of inner cookies is remembered. Each caller should wait for exactly what was pending when it asked, however many others ask in between, because event backpressure depends on it. Cookies will therefore differ from call to call. Waiting again on the same cookie must still work, and a cookie that was never handed out must still end the process.

CompositeCoordination presents two injectors as one. Its GetCookieAsync awaits a cookie from m_case1, then one from m_case2, stores them in the fields m_case1cookie and m_case2cookie, and returns the constant m_myCookie, which is -666. WaitForMessagesCompletedAsync checks that it got -666 and then forwards whatever the two fields hold at that moment. The cookie the caller holds carries no information about which pair belongs to it.

That is only right while every get is followed by its wait before anyone else asks. Suppose m_case1 hands out 7 and then 8, and m_case2 hands out 3 both times. Caller A asks and receives -666 with 7 and 3 stored. Caller B asks and also receives -666, with the fields now at 8 and 3. When A waits, m_case1 is asked about 8, and 7 is never waited for at all. At best A probably waits longer than it should; what else happens depends on how the inner injector treats a repeated or skipped cookie. There is also a window inside GetCookieAsync: between the two awaits the fields can hold one new cookie and one old one, so a wait in that window uses a mixed pair.

Locking around the fields would not help, because the loss happens between a get and a later wait, and holding a lock across that span would serialise all callers. The interface returns a plain int, so I cannot hand the pair itself back. What remains is to give every call its own cookie and look the pair up by it. I keep the inner cookies in locals until both are known and then store them in a ConcurrentDictionary under a number taken from an interlocked counter. With the example above, A gets 0 and B gets 1, and A's wait forwards 7 and 3 whatever B has done since.

A dictionary needs an end to each entry's life, otherwise it grows with every cookie. Removing the entry as soon as a wait begins would be simplest, but today a caller may wait on the same cookie more than once, and a second wait would then look like a foreign cookie and kill the process. So the entry goes away only when the wait has run to completion. A second wait during the first forwards the same pair again, and one that comes after finds no entry and returns a completed task, since everything the cookie stood for is already done.

That makes it necessary to tell a finished cookie from one that was never issued. The counter is a long and cookies are its successive values cast to int, starting at 0, so a missing cookie was issued exactly when its unsigned value is below the counter. After two calls, 0 and 1 are accepted, while 2 or the old -666, which is 4294966630 unsigned, still reach Environment.FailFast with the same text. The unsigned comparison also holds once the int range wraps, so a long-running process does not trip over its own cookies.

One small loosening follows: a caller that mistakenly passes 0 passes the check once the first cookie is out, where before only -666 did. I accept that, as the check still rejects any number not yet issued.

Failures should look as they do now. I return the Task.WhenAll task itself and attach the cleanup as a separate continuation that runs only on success, so a fault in either inner wait reaches the caller unchanged and the entry stays for a retry. A cookie whose wait never succeeds, or that nobody waits on, keeps its two ints until the composite is released, which I consider tolerable.

A test should use fake injectors that record their cookies: get twice, wait in either order, and check each wait forwards its own pair. It should also hold the second inner get open while another call finishes, wait twice on one cookie both before and after completion, and confirm that a faulted wait can be repeated with the same pair.

@@ -9,8 +9,10 @@
  * what it owns.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.AccessControl.AccessManager.BusinessObjects;
 using Lantedor.AccessControl.AccessManager.Entities;
@@ -218,21 +220,20 @@
         #region Internal entity updater coordination
 
         /// <summary>
-        /// Presents two injectors as one: it hands out a single fixed cookie and keeps the inner
-        /// cookies in fields.
+        /// Presents two injectors as one: every call hands out its own cookie, under which the
+        /// pair of inner cookies is kept until a wait on it has completed.
         /// </summary>
         private class CompositeCoordination : IExtensionEventProcessingServiceBackpressureInjector
         {
             private readonly IExtensionEventProcessingServiceBackpressureInjector m_case1;
             private readonly IExtensionEventProcessingServiceBackpressureInjector m_case2;
 
-            private int m_case1cookie;
-            private int m_case2cookie;
+            private readonly ConcurrentDictionary<int, Tuple<int, int>> m_innerCookies = new ConcurrentDictionary<int, Tuple<int, int>>();
             /// <summary>
-            /// Sentinel returned from every GetCookieAsync call; the real inner cookies live in the
-            /// two fields above.
+            /// Number of cookies handed out so far. Cookies count up from 0 and wrap around as
+            /// unsigned values, so an issued cookie read as uint is always below this number.
             /// </summary>
-            private int m_myCookie = -666;
+            private long m_issuedCookies;
 
             public CompositeCoordination(IExtensionEventProcessingServiceBackpressureInjector case1, IExtensionEventProcessingServiceBackpressureInjector case2)
             {
@@ -242,25 +243,41 @@
 
             public async Task<int> GetCookieAsync()
             {
-                // Awaits both inner cookies in sequence and stores them. A later call overwrites
-                // them, so WaitForMessagesCompletedAsync uses the pair from the most recent call.
-                m_case1cookie = await m_case1.GetCookieAsync();
-                m_case2cookie = await m_case2.GetCookieAsync();
-
-                return m_myCookie;
+                // Awaits both inner cookies in sequence and stores them as one pair, so
+                // overlapping calls cannot mix or replace each other's cookies.
+                var case1cookie = await m_case1.GetCookieAsync();
+                var case2cookie = await m_case2.GetCookieAsync();
+
+                var cookie = unchecked((int)(Interlocked.Increment(ref m_issuedCookies) - 1));
+                m_innerCookies[cookie] = Tuple.Create(case1cookie, case2cookie);
+                return cookie;
             }
 
             public Task WaitForMessagesCompletedAsync(int cookie)
             {
-                // Any cookie other than the sentinel ends the process immediately through
-                // Environment.FailFast.
-                if (cookie != m_myCookie)
+                Tuple<int, int> innerCookies;
+                if (!m_innerCookies.TryGetValue(cookie, out innerCookies))
                 {
-                    Environment.FailFast("wrong");
+                    // A cookie that was never handed out ends the process immediately through
+                    // Environment.FailFast.
+                    if (unchecked((uint)cookie) >= Interlocked.Read(ref m_issuedCookies))
+                    {
+                        Environment.FailFast("wrong");
+                    }
+                    // Handed out, but an earlier wait on it has already completed.
+                    return Task.FromResult(true);
                 }
                 // Completes only when both inner waits complete; a fault in either one faults the
-                // returned task.
-                return Task.WhenAll(m_case1.WaitForMessagesCompletedAsync(m_case1cookie), m_case2.WaitForMessagesCompletedAsync(m_case2cookie));
+                // returned task and keeps the pair, so the wait can be repeated.
+                var completion = Task.WhenAll(m_case1.WaitForMessagesCompletedAsync(innerCookies.Item1), m_case2.WaitForMessagesCompletedAsync(innerCookies.Item2));
+                completion.ContinueWith(
+                    t =>
+                    {
+                        Tuple<int, int> removed;
+                        m_innerCookies.TryRemove(cookie, out removed);
+                    },
+                    CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+                return completion;
             }
         }
 
